The rules for which scene loads show an interstitial are hard-coded as scene-name strings inside the load handler. These rules are: no ad in MainMenu or MainGameIntro, an ad on reloading the same scene, and an ad on entering LevelScene unless coming from MainMenu or TrainSelect. Changing any of them means editing and rebuilding code. Designers should be able to set these rules from the component's inspector, turn reload ads off, and show only every n-th qualifying scene ad. With nothing configured, the behaviour must stay exactly as it is now.

Today `OnLevelWasLoaded` first shifts `currentScene` into `prevScene` and stores `Application.loadedLevelName` as the new current scene. It then applies fixed rules. It returns early for "MainMenu" and "MainGameIntro". It calls `ShowAd` when the current scene equals the previous one. Otherwise it calls `ShowAd` when the current scene is "LevelScene" and the previous one is neither "MainMenu" nor "TrainSelect". `Awake` also hard-codes "MainMenuIntro" as the starting value of both scene fields. Every placement decision therefore lives in string literals spread over two methods. Adding a scene, renaming one, or loosening the ad rate means changing code.

The gap is in this component's own job, deciding when a scene change earns an interstitial. It is not a generic concern. The singleton is created in the "MainMenuIntro" scene and persists across loads, so its inspector is the natural place to tune placement. I want the same decisions expressed as public serialized fields. Their defaults must reproduce the current literals exactly, so a fresh component or an existing scene object behaves as before.

The fields I settle on cover each rule. `startScene` defaults to "MainMenuIntro". `noAdScenes` defaults to "MainMenu" and "MainGameIntro". `levelScene` defaults to "LevelScene". `levelEntryScenes` defaults to "MainMenu" and "TrainSelect". Two fields extend the rules. `adOnSceneReload` defaults to true. `sceneAdInterval` defaults to 1, and shows only every n-th qualifying scene ad. A private counter tracks how many qualifying loads have passed since the last scene ad. Field initialisers run before `Awake`, and so do serialized inspector values, so `Awake` can read `startScene` safely when it seeds `prevScene` and `currentScene`.

I keep the decision separate from the act of showing. A small `SceneWantsAd(scene, previous)` returns a bool. `OnLevelWasLoaded` keeps only the bookkeeping of the two scene fields and then asks that method. This keeps the rule readable in one place, and it is easy to reason about by itself. The original checks `Application.loadedLevelName` for the no-ad scenes, but that is the value just stored in `currentScene`, so testing `scene` gives the same answer.

The order of checks stays the same. The no-ad list is tested first. The reload case comes next and returns `adOnSceneReload` directly. The level-entry rule comes last: `scene == levelScene` and the previous scene not in `levelEntryScenes`. The old comment said a reloaded LevelScene shows one ad, not two. That still holds, because the early return on reload means the level rule is never also applied to the same load. I rewrite the comment to say so in terms of the new fields.

One consequence needs a decision. When `adOnSceneReload` is false, a reload of `levelScene` from itself returns false. It does not fall through to the level rule, even though `levelScene` is not an entry scene. I think that is the right reading of "turn reload ads off": a reload is a reload, whichever scene it is. With the default of true, this choice changes nothing. The old else-if was never reached on a reload either.

For the lists I add a static `SceneInList` helper that loops over a string array. It treats a null array as empty. Unity serializes arrays as non-null, but code that assigns the field directly could leave it null. An empty or null list should simply mean "no exceptions" rather than throwing inside a scene-load callback. I avoid LINQ, since the file only uses `UnityEngine` and `System.Collections`, and a plain loop matches its style.

The interval lives in `ShowSceneAd`, which every qualifying scene load now calls instead of `ShowAd`. It increments the counter and clamps the interval with `Mathf.Max(1, sceneAdInterval)`, so a zero or negative value acts like 1 instead of suppressing ads forever. If the counter is still below the interval, it logs and returns. Otherwise it resets the counter and calls `ShowAd`. I reset only on a shown scene ad. Resume ads and the first delayed ad go through `ShowAdSafely` and stay outside this count, because the interval is meant to thin out scene-change ads, not resume ads.

What does not change matters as much. `ShowAd` still starts the safety timer before calling `AdMediator.showInterstitial`. Scene ads still bypass the cooldown, as they did when `OnLevelWasLoaded` called `ShowAd` directly, so the cooldown semantics are untouched. `WaitFirst`, `SafetyTimerStart`, `OnApplicationPause` and `ShowAdSafely` keep their current bodies. The public fields `safetyTimer`, `SafetyTimerOn`, `safetyTimerTime`, `firstAdDelay`, `Instance`, `prevScene` and `currentScene` keep their names. The game creates the component with `AddComponent<AppChair>()` in the "MainMenuIntro" scene, and a test expects a single object named "AppChair". Neither depends on anything I touch.

First example, with defaults: the player goes from "TrainSelect" to "LevelScene". Under the present lines the scene is not "MainMenu" or "MainGameIntro". It differs from the previous scene, and it is "LevelScene", but the previous scene is "TrainSelect", so there is no ad. Under the new lines, "LevelScene" is not in `noAdScenes`. It is not a reload. It equals `levelScene`, but "TrainSelect" is in `levelEntryScenes`, so `SceneWantsAd` returns false and there is no ad. If the player then reloads "LevelScene", both versions show one ad. The new one takes the reload branch, returns true, and goes through `ShowSceneAd`. There the counter reaches 1, 1 is not below 1, and the ad shows with the counter reset.

Second example, with `sceneAdInterval` set to 2 and three reloads of "LevelScene" in a row. The first reload raises the counter to 1, which is below 2, so it logs and skips. The second raises it to 2, shows the ad and resets to 0. The third raises it to 1 again and skips. Under the present lines, which know no interval, all three reloads would show an ad.

Also, since `OnLevelWasLoaded` now runs every load through `SceneWantsAd`, its doc comment about MainMenu and MainGameIntro would become false as a description of fixed behaviour. I rewrite it to point at the configurable fields.

A test should cover several cases. It should pin that the defaults reproduce the old table: "MainMenu" and "MainGameIntro" never show an ad, reloads do, "LevelScene" does from anywhere except "MainMenu" or "TrainSelect", and any other fresh scene does not. It should check that `adOnSceneReload` false suppresses reload ads, including reloads of the level scene. It should check that an interval of 2 shows every second qualifying load, and that an interval of 0 behaves like 1. It should check that a null list is treated as empty. Finally, it should check that a custom `startScene` seeds both `prevScene` and `currentScene`, so a first load of that same scene counts as a reload.

@@ -13,6 +13,26 @@
 	public float firstAdDelay = 3f;
 	public static AppChair Instance;
 
+	// Scene the game starts in; prevScene and currentScene begin here.
+	public string startScene = "MainMenuIntro";
+
+	// Scenes that never show an ad when loaded.
+	public string[] noAdScenes = new string[] { "MainMenu", "MainGameIntro" };
+
+	// Scene that shows an ad when reached from anywhere but the levelEntryScenes.
+	public string levelScene = "LevelScene";
+
+	// Scenes from which entering levelScene shows no ad.
+	public string[] levelEntryScenes = new string[] { "MainMenu", "TrainSelect" };
+
+	// Whether loading the scene that is already current shows an ad.
+	public bool adOnSceneReload = true;
+
+	// Only every n-th scene load that qualifies for an ad shows one; 1 (or less) shows them all.
+	public int sceneAdInterval = 1;
+
+	private int qualifyingSceneLoads;
+
 	public string prevScene;
 	public string currentScene;
 
@@ -33,8 +53,8 @@
 			Destroy(gameObject);
 		}
 
-		prevScene = "MainMenuIntro";
-		currentScene = "MainMenuIntro";
+		prevScene = startScene;
+		currentScene = startScene;
 
 	}
 
@@ -84,35 +104,40 @@
 	}
 
 	/// <summary>
-	/// MainMenu and MainGameIntro never show ads; reloading the same scene or reaching LevelScene
-	/// from outside the menu and train selection does.
+	/// Records the scene change and shows an ad when SceneWantsAd allows it, subject to
+	/// sceneAdInterval.
 	/// </summary>
 	void OnLevelWasLoaded ()
 	{
 		prevScene = currentScene;
 		currentScene = Application.loadedLevelName;
 
-		if(Application.loadedLevelName == "MainMenu")
-		{
-			return;
-		}		
-
-		if(Application.loadedLevelName == "MainGameIntro")
-		{
-			return;
-		}
-		
-		if(currentScene == prevScene)
-		{
-			ShowAd();
-		}
-		// A reloaded LevelScene shows one ad, not two.
-		else if(currentScene == "LevelScene" && prevScene != "MainMenu" && prevScene != "TrainSelect")
-		{
-			ShowAd();
+		if(SceneWantsAd(currentScene, prevScene))
+		{
+			ShowSceneAd();
 		}
 
 	}	
+
+	/// <summary>
+	/// Scenes in noAdScenes never show ads; reloading the same scene does when adOnSceneReload is
+	/// set, and reaching levelScene from outside levelEntryScenes does.
+	/// </summary>
+	bool SceneWantsAd (string scene, string previous)
+	{
+		if(SceneInList(scene, noAdScenes))
+		{
+			return false;
+		}
+
+		// A reloaded levelScene is decided by adOnSceneReload alone, so it never shows two ads.
+		if(scene == previous)
+		{
+			return adOnSceneReload;
+		}
+
+		return scene == levelScene && !SceneInList(previous, levelEntryScenes);
+	}
 
 	void OnApplicationPause(bool pause)
 	{
@@ -126,6 +151,24 @@
 		{
 			ShowAdSafely();
 		}
+	}
+
+	/// <summary>
+	/// Counts a scene load that qualifies for an ad and shows one on every sceneAdInterval-th.
+	/// </summary>
+	void ShowSceneAd ()
+	{
+		int interval = Mathf.Max(1, sceneAdInterval);
+		qualifyingSceneLoads++;
+
+		if(qualifyingSceneLoads < interval)
+		{
+			Debug.Log("Skipping scene ad, " + qualifyingSceneLoads + " of " + interval + " loads so far.");
+			return;
+		}
+
+		qualifyingSceneLoads = 0;
+		ShowAd();
 	}
 
 	/// <summary>
@@ -151,4 +194,22 @@
 		}
 	}
 
+	static bool SceneInList (string scene, string[] list)
+	{
+		if(list == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < list.Length; i++)
+		{
+			if(list[i] == scene)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
